The G1314D drift and noise record can only be read one named property at a time, and the key strings exist only as literals buried inside each getter. Reporting or checking code that wants to walk every limit, result, signal or test value of a group has to repeat the names by hand and keep them in step with this class. Each accessor group should publish the keys it reads, in a stable order and without changing them, and be able to return all of its entries together. Every existing property must keep returning exactly what it returns today.

Today each nested group holds the shared TestXmlData and exposes one property per entry. Every property indexes its own table with a string literal: UnattendedFlag reads data.TestValues["UnattendedFlag"], the three limits read data.Limits with "NoiseTestLimit", "DriftTestLimit" and "LampOnTimeLimit", the five results read data.ResultValues, and the single signal reads data.Signals["NoiseTest_UV_Signal"]. The Steps group holds the data but exposes nothing. That is fine when a caller knows which entry it wants. It falls short when a caller wants the whole group, for example to print every result value or to walk every limit next to its result. The only source of truth for which keys belong to a group is the set of getters, and nobody can enumerate getters without reflection.

The cause is simply that the key strings are never named. They appear once, inline, inside each getter, so there is nothing a caller can reference. The header comment promises that the G1314D record uses the same key strings as the G1314A variant. Keeping that promise is easier when the strings stand as named constants rather than scattered literals.

What I want is that each group owns its keys as public constants, lists them in declaration order, and offers one property that reads every entry of its table in that order. The existing properties then index through the constants, so their behaviour stays the same: the constant values are character for character the literals they replace. Limits.DriftTestLimit still returns data.Limits["DriftTestLimit"], and ResultValues.UVLampOnTime still returns data.ResultValues["UVLampOnTime"].

For the list of keys I use a static property that builds a fresh array on every call, not a static readonly array field. A shared array could be changed in place by any caller and would silently corrupt the order for everyone else. A property that returns a new array costs a tiny allocation, which fits the file's existing habit of doing the lookup again on every read. Constants go in as const string, so using them in switch labels or attribute arguments in calling code works as well.

The all-entries property, which I call All in every group, loops over Keys and indexes the table with each one. I considered hand-writing it as an array initializer that calls each named property. That would leave two orderings to keep in step, one in Keys and one in the initializer. Driving All from Keys means the order of Keys is the only order there is. All returns a typed array, DataLimit[], DataResultValue[], DataSignal[] or DataTestValue[], so callers get the same types the individual properties give them and need no casts.

I also thought about a string indexer on each group that would pass any key through to the table. It would add nothing that data.Limits[...] does not already do, and it would weaken the point of the class, which is to expose a fixed, known set of entries. Keys plus All keeps the set closed and still lets callers iterate.

Take an example. For the Limits group, Keys returns three strings in the order "NoiseTestLimit", "DriftTestLimit", "LampOnTimeLimit", and All returns a three-element DataLimit array whose element at index 1 is the same entry that data.Limits["DriftTestLimit"] yields. Today the only way to get that array is to write out all three properties by hand. For ResultValues, Keys has five entries in the order UVLampTotalTime, MaxUVLampTotalTime, UVLampOnTime, NoiseTest_UV_Signal_Noise, NoiseTest_UV_Signal_Drift, and All[4] is the drift result. The named properties return exactly what they did before.

Missing entries are the edge case. I do not change how a missing key is handled. Whatever the table's indexer does for an absent key, whether it throws or returns null, All does the same, and it does so at the first absent key in Keys order. That matches what a caller would see by reading the properties in declaration order, so All is no stricter and no looser than the properties themselves.

The Steps group has no entries at all. For it I add only Keys, returning an empty array, and give it no All property. The class only keeps the data, and I do not want to guess at a step table it never reads. An empty Keys still lets generic reporting code treat all five groups alike when it lists key names.

Two comments need attention. The file header says every property indexes its table "by a literal key". After this change that is no longer true, so I reword it to say the keys are named constants and that each group lists its keys and can read all its entries at once, still with no caching. The doc comment on Limits, which says callers do any comparison against limits, stays true, because All only gathers the limits and compares nothing. The doc comment on the result values, which says none of the three lamp-time entries is derived from another, also stays true.

Nothing a caller relies on changes. The public fields TestValues, Limits, ResultValues, Signals and Steps keep their names and types, the internal constructors are untouched, and every existing property keeps its name, type and key. The new members are purely additive. Because I am adding a static member named Keys inside each nested class, I checked that no existing member in those classes carries that name. None does, and none is named All either.

A test should pin three things. First, for each group, Keys matches the key strings the named properties use, in declaration order. Second, All has the same length as Keys, and each element is the same object the matching named property returns from a TestXmlData built with known entries. Third, two calls to Keys return separate arrays, so changing one does not affect the next. A further case with one limit missing from the data should show that All behaves like reading the corresponding property directly.

@@ -2,7 +2,9 @@
  * Exposes the G1314D ASTM drift and noise test record through the same five accessor groups and
  * the same key strings as the G1314A variant, so reading code can move between the two by changing
  * only the type names. The constructor hands one TestXmlData to every group. Each property indexes
- * the matching table of that record by a literal key on every read, with no caching. Nested types
+ * the matching table of that record by a named key constant on every read, with no caching. Each
+ * group also lists its keys in declaration order and, where it reads a table, can return all of
+ * its entries at once in that same order. Nested types
  * are named through the outer class, which has the same effect as the unqualified names.
  */
 using Agilent.LabDeviceToolkit.LC.Data;
@@ -46,7 +48,23 @@
       /// UnattendedFlag comes from the TestValues table of the record, while the limits and results
       /// below each come from their own tables.
       /// </summary>
-      public DataTestValue UnattendedFlag { get { return data.TestValues["UnattendedFlag"]; } }
+      public DataTestValue UnattendedFlag { get { return data.TestValues[UnattendedFlagKey]; } }
+
+      public const string UnattendedFlagKey = "UnattendedFlag";
+
+      public static string[] Keys { get { return new string[] { UnattendedFlagKey }; } }
+
+      public DataTestValue[] All
+      {
+        get
+        {
+          string[] keys = Keys;
+          DataTestValue[] values = new DataTestValue[keys.Length];
+          for (int i = 0; i < keys.Length; i++)
+            values[i] = data.TestValues[keys[i]];
+          return values;
+        }
+      }
     }
 
     public class ASTMDriftNoiseTestG1314DLimits
@@ -60,9 +78,27 @@
       /// <summary>
       /// Limits are only looked up here; callers do any comparison of the results against them.
       /// </summary>
-      public DataLimit NoiseTestLimit { get { return data.Limits["NoiseTestLimit"]; } }
-      public DataLimit DriftTestLimit { get { return data.Limits["DriftTestLimit"]; } }
-      public DataLimit LampOnTimeLimit { get { return data.Limits["LampOnTimeLimit"]; } }
+      public DataLimit NoiseTestLimit { get { return data.Limits[NoiseTestLimitKey]; } }
+      public DataLimit DriftTestLimit { get { return data.Limits[DriftTestLimitKey]; } }
+      public DataLimit LampOnTimeLimit { get { return data.Limits[LampOnTimeLimitKey]; } }
+
+      public const string NoiseTestLimitKey = "NoiseTestLimit";
+      public const string DriftTestLimitKey = "DriftTestLimit";
+      public const string LampOnTimeLimitKey = "LampOnTimeLimit";
+
+      public static string[] Keys { get { return new string[] { NoiseTestLimitKey, DriftTestLimitKey, LampOnTimeLimitKey }; } }
+
+      public DataLimit[] All
+      {
+        get
+        {
+          string[] keys = Keys;
+          DataLimit[] values = new DataLimit[keys.Length];
+          for (int i = 0; i < keys.Length; i++)
+            values[i] = data.Limits[keys[i]];
+          return values;
+        }
+      }
     }
 
     public class ASTMDriftNoiseTestG1314DResultValues
@@ -77,11 +113,38 @@
       /// UVLampTotalTime, MaxUVLampTotalTime and UVLampOnTime are three separate stored entries;
       /// this class does not derive any of them from another.
       /// </summary>
-      public DataResultValue UVLampTotalTime { get { return data.ResultValues["UVLampTotalTime"]; } }
-      public DataResultValue MaxUVLampTotalTime { get { return data.ResultValues["MaxUVLampTotalTime"]; } }
-      public DataResultValue UVLampOnTime { get { return data.ResultValues["UVLampOnTime"]; } }
-      public DataResultValue NoiseTest_UV_Signal_Noise { get { return data.ResultValues["NoiseTest_UV_Signal_Noise"]; } }
-      public DataResultValue NoiseTest_UV_Signal_Drift { get { return data.ResultValues["NoiseTest_UV_Signal_Drift"]; } }
+      public DataResultValue UVLampTotalTime { get { return data.ResultValues[UVLampTotalTimeKey]; } }
+      public DataResultValue MaxUVLampTotalTime { get { return data.ResultValues[MaxUVLampTotalTimeKey]; } }
+      public DataResultValue UVLampOnTime { get { return data.ResultValues[UVLampOnTimeKey]; } }
+      public DataResultValue NoiseTest_UV_Signal_Noise { get { return data.ResultValues[NoiseTest_UV_Signal_NoiseKey]; } }
+      public DataResultValue NoiseTest_UV_Signal_Drift { get { return data.ResultValues[NoiseTest_UV_Signal_DriftKey]; } }
+
+      public const string UVLampTotalTimeKey = "UVLampTotalTime";
+      public const string MaxUVLampTotalTimeKey = "MaxUVLampTotalTime";
+      public const string UVLampOnTimeKey = "UVLampOnTime";
+      public const string NoiseTest_UV_Signal_NoiseKey = "NoiseTest_UV_Signal_Noise";
+      public const string NoiseTest_UV_Signal_DriftKey = "NoiseTest_UV_Signal_Drift";
+
+      public static string[] Keys
+      {
+        get
+        {
+          return new string[] { UVLampTotalTimeKey, MaxUVLampTotalTimeKey, UVLampOnTimeKey,
+            NoiseTest_UV_Signal_NoiseKey, NoiseTest_UV_Signal_DriftKey };
+        }
+      }
+
+      public DataResultValue[] All
+      {
+        get
+        {
+          string[] keys = Keys;
+          DataResultValue[] values = new DataResultValue[keys.Length];
+          for (int i = 0; i < keys.Length; i++)
+            values[i] = data.ResultValues[keys[i]];
+          return values;
+        }
+      }
     }
 
     public class ASTMDriftNoiseTestG1314DSignals
@@ -92,7 +155,23 @@
       {
         this.data = data;
       }
-      public DataSignal NoiseTest_UV_Signal { get { return data.Signals["NoiseTest_UV_Signal"]; } }
+      public DataSignal NoiseTest_UV_Signal { get { return data.Signals[NoiseTest_UV_SignalKey]; } }
+
+      public const string NoiseTest_UV_SignalKey = "NoiseTest_UV_Signal";
+
+      public static string[] Keys { get { return new string[] { NoiseTest_UV_SignalKey }; } }
+
+      public DataSignal[] All
+      {
+        get
+        {
+          string[] keys = Keys;
+          DataSignal[] values = new DataSignal[keys.Length];
+          for (int i = 0; i < keys.Length; i++)
+            values[i] = data.Signals[keys[i]];
+          return values;
+        }
+      }
     }
 
     public class ASTMDriftNoiseTestG1314DSteps
@@ -103,6 +182,10 @@
       {
         this.data = data;
       }
+      /// <summary>
+      /// No step entries are defined for this test, so the key list is empty.
+      /// </summary>
+      public static string[] Keys { get { return new string[0]; } }
     }
   }
 }
